The lifecycle tests check the hooks a `BaseObject` runs by reading the whole recorded history and counting positions into it. The debug check looks at entries 5 and 6 only. So an extra hook recorded after them passes unnoticed, and a missing one shows up as a range error rather than a readable list. Nothing checks that debug drawing stops when `debugMode` is switched off, that each message runs only its own hook, or that the axis setters run no hook. The test double should let each step be compared on its own, and these cases should be covered.

The test double `RecordingObject` appends a name to its public `calls` list from every overridden hook: Awake, Start, Update, LateUpdate, FixedUpdate and DrawDebug. The tests then compare against that list. The lifecycle test first compares the whole list with the five expected names. It then turns `debugMode` on, sends one Update, and checks `player.calls.GetRange(5, 2)` against "Update" and "DrawDebug". That works, but only by knowing how many entries came before. The comment has to explain that the first five fill indices 0 to 4.

The weakness is in the slice. `GetRange(5, 2)` looks at exactly two entries and ignores everything after them. Say the Update sent in debug mode recorded "Update", "DrawDebug", "DrawDebug". Today the slice still yields "Update", "DrawDebug" and the test passes. If it recorded only "Update", the list would have six entries. `GetRange(5, 2)` would then throw an argument exception instead of showing what was recorded. Neither outcome says clearly what one message did.

What I want is a way to ask the recording object what ran since I last asked. I will add a public `TakeCalls` method to `RecordingObject`. It copies `calls` into an array, clears the list and returns the copy. Each step of a test can then be compared with an exact, complete expectation. A trailing extra entry fails the comparison, and a missing one shows as a short list in the diff. The `calls` field stays public and readonly, so nothing that reads it directly breaks. No test outside this class uses it anyway.

I thought about keeping the index approach and asserting the list's total count after each step instead. That works, but it still ties every later assertion to the number of earlier entries. Every new step would need the offsets recomputed, and that is the awkwardness the current comment already has to explain. Taking and clearing is shorter to read and puts each expectation next to the message that causes it.

With `TakeCalls` in place, the lifecycle test compares its first five names with `player.TakeCalls()` rather than `player.calls`. The names and their order are the same, and the record ends up empty. The debug Update is then compared in full with "Update" and "DrawDebug". This is stricter than the slice, because nothing may follow them. I also extend the test to match its own name, which says debug drawing happens only in debug mode. After setting `debugMode` back to false and sending one more Update, the expected record is just "Update". Today nothing pins down that the flag is read on every Update rather than latched once it has been set.

The old comment about indices 5 and 6 becomes false once the record is cleared, so I rewrite it. The new comment says the earlier take emptied the record and that exactly "Update" then "DrawDebug" is expected. The comment above the first compare still holds: each message with `debugMode` false adds exactly one entry. The new assertion shows that as well.

Next I add a theory, `EachMessageRunsOnlyItsOwnHook`, with one case each for "Start", "Update", "LateUpdate" and "FixedUpdate". Each case builds a fresh game object and adds a `RecordingObject`. It first asserts that taking the calls yields just "Awake", which confirms the header comment that AddComponent runs Awake. It then sends the one message and expects exactly that name back. The existing lifecycle test sends all four in a row and checks the combined list. That would also pass if, say, FixedUpdate ran nothing and LateUpdate ran both hooks in the right order. The theory isolates each message so such a mix-up fails with the message named in the test case. It relies only on behaviour the existing test already expects: with `debugMode` false, each message adds exactly one entry, the hook of the same name.

I deliberately do not send a message twice in the theory. `Start` in particular might be guarded inside `BaseObject` against running more than once. I have not checked that, so asserting either way would pin down behaviour the file does not already expect. For the same reason I do not assert whether LateUpdate or FixedUpdate draw debug output in debug mode. The current test only establishes that Update does.

The initial pose test also uses `RecordingObject`. It calls `SetPositionX(10)` and `SetRotationY(180)` after Awake and checks that the stored initial pose did not follow. It can cheaply pin down one more thing: the setters only move and turn the transform and run no hook. After the two setters I take the calls and expect just "Awake". If a setter ever re-ran the Awake hook or fed back into the lifecycle, the recorded list would show it. If the stored initial pose were somehow refreshed by that route, this assertion would catch it next to the pose checks. The setters are almost certainly plain transform writes, so this should hold today.

At the end of the class I add a small fact for consecutive debug frames. It turns `debugMode` on, sends Update twice, and expects "Update", "DrawDebug", "Update", "DrawDebug". The lifecycle test sees one debug frame only. This one shows that the drawing repeats each frame, straight after its own Update hook, instead of firing once after the flag changes. Before the two Updates it takes and discards the Awake entry, so the expectation covers only the two frames.

Here is a concrete comparison for the debug step. Say the record after the five-message run is "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", and the debug Update appends "Update", "DrawDebug". Today `GetRange(5, 2)` returns those two and passes. With the new code, `TakeCalls` after the five messages returns the five names and leaves the list empty, and the debug Update then gives exactly "Update", "DrawDebug". Both pass. If instead the debug Update appended "Update", "DrawDebug", "DrawDebug", today's slice would still pass. The new comparison fails, because the taken array has three entries against two expected.

For the switch-off step, suppose the flag were latched after the first debug Update. The final Update would then give "Update", "DrawDebug" against the expected "Update", and the lifecycle test would fail there. Today no assertion runs after `debugMode` is turned off, so that case goes unchecked.

No new import is needed. `Theory` and `InlineData` come from the `Xunit` namespace the file already uses, and `ToArray` and `Clear` are members of `List<string>` itself. Comparing a `string[]` from `TakeCalls` with a `new[] { ... }` literal works with the same `Assert.Equal` overload the file already uses for sequences. I also add a sentence to the header comment saying the recording object hands back only the hooks run since it was last asked. That way the per-step style is explained where the file describes its conventions. The header's other statements, such as each test building its own objects, remain true. The new tests also create their own game objects. None of the new cases uses `Time.Advance`, so the shared clock is unaffected.

@@ -2,7 +2,8 @@
  * Xunit tests of BaseObject and AnimEventDelegate, run on the stub engine. AddComponent runs Awake
  * then OnEnable, SendMessage runs a named hook, and Time.Advance sets deltaTime for the turning
  * test. Each test builds its own objects. Time is static, so its clock keeps growing from one test
- * to the next.
+ * to the next. The recording object hands back only the hooks run since it was last asked, so
+ * each step of a test is checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         public Vector3 InitialPosition => _initialPosition;
         public Quaternion InitialRotation => _initialRotation;
+        /// <summary>
+        /// Returns the hooks recorded since the last call, oldest first, and clears the record, so
+        /// a test can check exactly what one step ran without counting indices into the history.
+        /// </summary>
+        public string[] TakeCalls()
+        {
+            var taken = calls.ToArray();
+            calls.Clear();
+            return taken;
+        }
         protected override void CustomAwake() => calls.Add("Awake");
         protected override void CustomStart() => calls.Add("Start");
         protected override void CustomUpdate() => calls.Add("Update");
@@ -47,13 +58,36 @@
         // message is expected to add exactly one entry.
         foreach (var message in new[] { "Start", "Update", "LateUpdate", "FixedUpdate" })
             gameObject.SendMessage(message);
-        Assert.Equal(new[] { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate" }, player.calls);
+        Assert.Equal(new[] { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate" }, player.TakeCalls());
 
         player.debugMode = true;
         gameObject.SendMessage("Update");
-        // The first five entries fill indices 0 to 4. The Update sent with debugMode on is
-        // expected to append "Update" and then "DrawDebug" at indices 5 and 6.
-        Assert.Equal(new[] { "Update", "DrawDebug" }, player.calls.GetRange(5, 2));
+        // Taking the calls above emptied the record, so the Update sent with debugMode on is
+        // expected to leave exactly "Update" and then "DrawDebug", with nothing after them.
+        Assert.Equal(new[] { "Update", "DrawDebug" }, player.TakeCalls());
+
+        player.debugMode = false;
+        gameObject.SendMessage("Update");
+        // Turning debugMode off again is expected to stop the drawing from the next Update on.
+        Assert.Equal(new[] { "Update" }, player.TakeCalls());
+    }
+
+    [Theory]
+    [InlineData("Start")]
+    [InlineData("Update")]
+    [InlineData("LateUpdate")]
+    [InlineData("FixedUpdate")]
+    public void EachMessageRunsOnlyItsOwnHook(string message)
+    {
+        var gameObject = new GameObject("Player");
+        var player = gameObject.AddComponent<RecordingObject>();
+        // Awake has already run once; taking it here leaves the record empty for the message.
+        Assert.Equal(new[] { "Awake" }, player.TakeCalls());
+
+        gameObject.SendMessage(message);
+        // Each hook is named after its message, so the message alone is expected, with no other
+        // hook and no DrawDebug while debugMode is false.
+        Assert.Equal(new[] { message }, player.TakeCalls());
     }
 
     [Fact]
@@ -67,6 +101,8 @@
         // them.
         player.SetPositionX(10);
         player.SetRotationY(180);
+        // The setters only move and turn the transform, so Awake stays the only hook recorded.
+        Assert.Equal(new[] { "Awake" }, player.TakeCalls());
 
         Near.Assert(new Vector3(1, 2, 3), player.InitialPosition);
         Assert.InRange(Angle(Quaternion.Euler(new Vector3(0, 90, 0)), player.InitialRotation), 0, 0.1);
@@ -146,4 +182,20 @@
         animator.CallDynamicEvent();
         Assert.Equal(new[] { "open", "int", "close", "dynamic" }, fired);
     }
+
+    [Fact]
+    public void DebugDrawingRepeatsOnEveryUpdateWhileOn()
+    {
+        var gameObject = new GameObject("Player");
+        var player = gameObject.AddComponent<RecordingObject>();
+        // Only Awake has run so far; it is taken here so the check below covers the two frames.
+        player.TakeCalls();
+
+        player.debugMode = true;
+        gameObject.SendMessage("Update");
+        gameObject.SendMessage("Update");
+        // Each Update sent with debugMode on is expected to draw once, straight after its own
+        // hook, rather than only on the first frame after the flag changes.
+        Assert.Equal(new[] { "Update", "DrawDebug", "Update", "DrawDebug" }, player.TakeCalls());
+    }
 }
